The page has three helpers that create buttons: the single button, the button pair and the labelled button. Each one builds a button from scratch with the same flat style, bold font and 1.5× height. Each also repeats the switch that maps a ButtonType to its screen colours. That is four near-identical copies in total, so any change to button styling has to be made four times, and the copies can drift apart.

Button creation and colouring should be defined in one place and shared by all three helpers. The resulting buttons must not change: same size, position, colours and enabled state, and the same vertical advance.

Today AddButton, AddButtonPair and AddLabeledButton each construct a System.Windows.Forms.Button with an object initializer. It sets Location, Height as the measured text height times 3 / 2, centred text alignment, the title, a new bold Font derived from the text font, FlatStyle.Flat, AutoSize and Visible. Each helper then declares a Layout.ScreenItem, starts it at BUTTON and switches on the ButtonType. NAVIGATION becomes NAV_BUTTON, DISABLED becomes DISABLED_BUTTON and CONTROL becomes BUTTON again. After that it sets ForeColor, BackColor and the flat border colour from that item, sets a 1-pixel border, wires the handler and adds the button to Controls. AddButtonPair does all of this twice. So the page holds four copies of roughly thirty lines that differ only in the title, the location and how a missing handler is treated.

That duplication is the real cost. If a maintainer wants a different border size, a different font style or a new ButtonType, they have to find and change four blocks, and missing one produces a button that looks subtly different from its neighbours. The copies already differ in small ways. AddLabeledButton writes its null test with doubled parentheses and uses a different brace style. AddButtonPair sets Enabled to true explicitly on the non-null path while the others do not. None of this changes behaviour yet, but it shows the blocks being edited independently.

I want one private method that builds, colours, wires and adds a button and returns it. A second small static method will turn a ButtonType into a screen item. A third will measure a title's height with the text font. Each of the three public-facing helpers then shrinks to measuring, calling the builder with its own location, and advancing YPosition exactly as it does now.

The one behavioural difference I must keep is the treatment of a null handler. AddButton and AddLabeledButton leave such a button enabled with no click action. AddButtonPair disables it. A comment in AddButton points out this contrast deliberately, and DisplayDetailsPage and EDIDPage pass navigation handlers to AddButtonPair that may well be null at the ends of a list. So the builder takes a flag saying whether a missing handler should disable the button. AddButtonPair passes true and the other two pass false.

When a handler is present, the builder adds the Click handler and leaves Enabled at its default of true. That matches AddButtonPair's explicit Enabled = true on a fresh button, which is a no-op. When the handler is null and the flag is set, Enabled becomes false. Otherwise nothing happens. The colours still follow the ButtonType in every case, so a DISABLED type keeps changing colours only and never sets Enabled, as the enum's comment says.

For the mapping I use a switch that returns NAV_BUTTON for NAVIGATION, DISABLED_BUTTON for DISABLED and BUTTON for everything else. The old code starts at BUTTON and only overwrites it for the three named cases, so a value outside the enum such as (ButtonType)7 ends up with BUTTON colours. A default branch returning BUTTON gives the same result and makes the fallback explicit. I spell the return type as GALMEREX.NET.Layout.ScreenItem instead of the short Layout.ScreenItem the old locals use. Inside a Control subclass the bare name Layout also names the inherited Layout event, and the fully qualified form avoids depending on how that lookup resolves in a method signature.

The builder takes the measured text height rather than the final height, and it computes Height as TextHeight * 3 / 2 with the same integer arithmetic as before. A measured 20 still gives 30, and a measured 19 still gives 28. The callers keep their own local LabelHeight for the vertical advance. AddButton and AddButtonPair still add only the text height to YPosition, not the button height, and the existing comment about that remains accurate.

The builder adds the button to Controls before returning it. This matters for AddButtonPair, which positions the second button at _XPosition + _Spacing.Width + Button1.Width. The existing comment there says the Width is read after the first button has been added, and that order holds because the call returns only after Controls.Add. For example, if the first button ends up 90 pixels wide, the second sits at 25 + 25 + 90 = 140, exactly as today.

The measurement helper wraps CreateGraphics in a using block and converts MeasureString(...).Height with Convert.ToInt32, which is what AddButton and AddButtonPair do now. AddButton also first assigns TextFont.Height to LabelHeight and then overwrites it. That dead assignment goes away, along with the comment explaining it, since no reader of the value is lost. AddLabeledButton keeps its own Graphics, because it measures the button title, the caption width and the button height with the same object and disposes it after the third measurement. Only its button construction is replaced, so its doc comment about one Graphics serving all three measurements stays true.

Taking AddButton with a title measuring 20, type CONTROL and a null handler as an example: today it makes a 30-pixel-tall flat bold button at (_XPosition, YPosition) with BUTTON colours, enabled and with no click action, and Y grows by 20. Afterwards, measuring gives 20 and the builder makes the same button with the flag false, so it stays enabled. Y again grows by 20.

Taking AddButtonPair with "Previous" as NAVIGATION with a handler and "Next" as NAVIGATION with a null handler: today the second button gets NAV_BUTTON colours and Enabled false. Afterwards the flag is true, so it takes the same path. Both buttons still take their height from the first title's measurement, because LabelHeight is measured once from Title1 and passed to both calls.

Each button still gets its own new bold Font. Sharing one would change object identity and bring in ownership questions that this restructuring is not meant to settle, so I keep the per-button allocation as it is. The builder's summary carries over the remarks that currently sit next to the copied code. These cover the border taking the background colour so the flat border blends into the fill, and the fallback to the normal colours for CONTROL and unknown values. They stay documented even though the inline comments in AddButton shrink.

A test should create each helper's buttons on a page under the old and new code and compare Location, Height, Text, Font style, FlatStyle, AutoSize, ForeColor, BackColor, FlatAppearance.BorderColor and BorderSize, Enabled, and whether a click invokes the handler. It should cover every ButtonType plus an out-of-range value, null and non-null handlers for both AddButton and AddButtonPair, and the returned YPosition. It should also check that the second button of a pair sits at _XPosition + 25 + the first button's width.

@@ -573,49 +573,10 @@
         /// </summary>
         protected void AddButton(PhysicalMonitor Monitor, string Title, ref int YPosition, ButtonType Type, EventHandler Handler)
         {
-            int LabelHeight = _BackgroundControl.TextFont.Height;
-            // The font height read above is replaced by the measured height of this title.
-            using (Graphics Graphics = CreateGraphics())
-                LabelHeight = Convert.ToInt32(Graphics.MeasureString(Title, _BackgroundControl.TextFont).Height);
-            System.Windows.Forms.Button Button = new System.Windows.Forms.Button()
-            {
-                Location = new Point(_XPosition, YPosition),
-                Height = LabelHeight * 3 / 2,
-                TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
-                Text = Title,
-                Font = new System.Drawing.Font(_BackgroundControl.TextFont, FontStyle.Bold),
-                FlatStyle = FlatStyle.Flat,
-                AutoSize = true,
-                Visible = true
-            };
-            // CONTROL and any other value map to the normal button colours, NAVIGATION to the
-            // navigation colours, and DISABLED to the disabled colours.
-            Layout.ScreenItem Item = GALMEREX.NET.Layout.ScreenItem.BUTTON;
-            switch (Type)
-            {
-                case ButtonType.NAVIGATION:
-                    Item = GALMEREX.NET.Layout.ScreenItem.NAV_BUTTON;
-                    break;
-                case ButtonType.DISABLED:
-                    Item = GALMEREX.NET.Layout.ScreenItem.DISABLED_BUTTON;
-                    break;
-                case ButtonType.CONTROL:
-                    Item = GALMEREX.NET.Layout.ScreenItem.BUTTON;
-                    break;
-            }
-            Button.ForeColor = GALMEREX.NET.Layout.GetItemColour(Item, GALMEREX.NET.Layout.ItemComponent.FOREGROUND);
-            Button.BackColor = GALMEREX.NET.Layout.GetItemColour(Item, GALMEREX.NET.Layout.ItemComponent.BACKGROUND);
-            // The border takes the background colour, so the 1-pixel flat border blends into the
-            // button's fill.
-            Button.FlatAppearance.BorderColor = GALMEREX.NET.Layout.GetItemColour(Item, GALMEREX.NET.Layout.ItemComponent.BACKGROUND);
-            Button.FlatAppearance.BorderSize = 1;
+            int LabelHeight = MeasureTextHeight(Title);
             // A null handler leaves the button enabled but without a click action, unlike
             // AddButtonPair, which disables it.
-            if (Handler != null)
-            {
-                Button.Click += new System.EventHandler(Handler);
-            }
-            Controls.Add(Button);
+            CreateButton(Title, new Point(_XPosition, YPosition), LabelHeight, Type, Handler, false);
             // Y advances by the measured text height (20 in the example), not the 30-pixel button
             // height.
             YPosition += LabelHeight;
@@ -627,89 +588,13 @@
         /// </summary>
         protected void AddButtonPair(PhysicalMonitor Monitor, ref int YPosition, string Title1, ButtonType Type1, EventHandler Handler1, string Title2, ButtonType Type2, EventHandler Handler2)
         {
-            int LabelHeight = _BackgroundControl.TextFont.Height;
-            using (Graphics Graphics = CreateGraphics())
-                LabelHeight = Convert.ToInt32(Graphics.MeasureString(Title1, _BackgroundControl.TextFont).Height);
-            System.Windows.Forms.Button Button1 = new System.Windows.Forms.Button()
-            {
-                Location = new Point(_XPosition, YPosition),
-                Height = LabelHeight * 3 / 2,
-                TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
-                Text = Title1,
-                Font = new System.Drawing.Font(_BackgroundControl.TextFont, FontStyle.Bold),
-                FlatStyle = FlatStyle.Flat,
-                AutoSize = true,
-                Visible = true
-            };
-            Layout.ScreenItem Item1 = GALMEREX.NET.Layout.ScreenItem.BUTTON;
-            switch (Type1)
-            {
-                case ButtonType.NAVIGATION:
-                    Item1 = GALMEREX.NET.Layout.ScreenItem.NAV_BUTTON;
-                    break;
-                case ButtonType.DISABLED:
-                    Item1 = GALMEREX.NET.Layout.ScreenItem.DISABLED_BUTTON;
-                    break;
-                case ButtonType.CONTROL:
-                    Item1 = GALMEREX.NET.Layout.ScreenItem.BUTTON;
-                    break;
-            }
-            Button1.ForeColor = GALMEREX.NET.Layout.GetItemColour(Item1, GALMEREX.NET.Layout.ItemComponent.FOREGROUND);
-            Button1.BackColor = GALMEREX.NET.Layout.GetItemColour(Item1, GALMEREX.NET.Layout.ItemComponent.BACKGROUND);
-            Button1.FlatAppearance.BorderColor = GALMEREX.NET.Layout.GetItemColour(Item1, GALMEREX.NET.Layout.ItemComponent.BACKGROUND);
-            Button1.FlatAppearance.BorderSize = 1;
+            int LabelHeight = MeasureTextHeight(Title1);
             // A null handler disables its button here, while the colours still follow the
             // ButtonType.
-            if (Handler1 == null)
-            {
-                Button1.Enabled = false;
-            }
-            else
-            {
-                Button1.Enabled = true;
-                Button1.Click += new System.EventHandler(Handler1);
-            }
-            Controls.Add(Button1);
+            System.Windows.Forms.Button Button1 = CreateButton(Title1, new Point(_XPosition, YPosition), LabelHeight, Type1, Handler1, true);
             // Places the second button using Button1.Width as it stands after Button1 has been
             // added, so its position follows the first button's size.
-            System.Windows.Forms.Button Button2 = new System.Windows.Forms.Button()
-            {
-                Location = new Point(_XPosition + _Spacing.Width + Button1.Width, YPosition),
-                Height = LabelHeight * 3 / 2,
-                TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
-                Text = Title2,
-                Font = new System.Drawing.Font(_BackgroundControl.TextFont, FontStyle.Bold),
-                FlatStyle = FlatStyle.Flat,
-                AutoSize = true,
-                Visible = true
-            };
-            Layout.ScreenItem Item2 = GALMEREX.NET.Layout.ScreenItem.BUTTON;
-            switch (Type2)
-            {
-                case ButtonType.NAVIGATION:
-                    Item2 = GALMEREX.NET.Layout.ScreenItem.NAV_BUTTON;
-                    break;
-                case ButtonType.DISABLED:
-                    Item2 = GALMEREX.NET.Layout.ScreenItem.DISABLED_BUTTON;
-                    break;
-                case ButtonType.CONTROL:
-                    Item2 = GALMEREX.NET.Layout.ScreenItem.BUTTON;
-                    break;
-            }
-            Button2.ForeColor = GALMEREX.NET.Layout.GetItemColour(Item2, GALMEREX.NET.Layout.ItemComponent.FOREGROUND);
-            Button2.BackColor = GALMEREX.NET.Layout.GetItemColour(Item2, GALMEREX.NET.Layout.ItemComponent.BACKGROUND);
-            Button2.FlatAppearance.BorderColor = GALMEREX.NET.Layout.GetItemColour(Item2, GALMEREX.NET.Layout.ItemComponent.BACKGROUND);
-            Button2.FlatAppearance.BorderSize = 1;
-            if (Handler2 == null)
-            {
-                Button2.Enabled = false;
-            }
-            else
-            {
-                Button2.Enabled = true;
-                Button2.Click += new System.EventHandler(Handler2);
-            }
-            Controls.Add(Button2);
+            CreateButton(Title2, new Point(_XPosition + _Spacing.Width + Button1.Width, YPosition), LabelHeight, Type2, Handler2, true);
             YPosition += LabelHeight;
         }
 
@@ -722,38 +607,7 @@
         {
             Graphics Graphics = CreateGraphics();
             int LabelHeight = Convert.ToInt32(Graphics.MeasureString(ButtonTitle, _BackgroundControl.TextFont).Height);
-            System.Windows.Forms.Button Button = new System.Windows.Forms.Button() {
-                Location = new Point(_XPosition, YPosition),
-                Height = LabelHeight * 3 / 2,
-                TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
-                Text = ButtonTitle,
-                Font = new System.Drawing.Font(_BackgroundControl.TextFont, FontStyle.Bold),
-                FlatStyle = FlatStyle.Flat,
-                AutoSize = true,
-                Visible = true
-            };
-            Layout.ScreenItem Item = GALMEREX.NET.Layout.ScreenItem.BUTTON;
-            switch (Type)
-            {
-                case ButtonType.NAVIGATION:
-                    Item = GALMEREX.NET.Layout.ScreenItem.NAV_BUTTON;
-                    break;
-                case ButtonType.DISABLED:
-                    Item = GALMEREX.NET.Layout.ScreenItem.DISABLED_BUTTON;
-                    break;
-                case ButtonType.CONTROL:
-                    Item = GALMEREX.NET.Layout.ScreenItem.BUTTON;
-                    break;
-            }
-            Button.ForeColor = GALMEREX.NET.Layout.GetItemColour(Item, GALMEREX.NET.Layout.ItemComponent.FOREGROUND);
-            Button.BackColor = GALMEREX.NET.Layout.GetItemColour(Item, GALMEREX.NET.Layout.ItemComponent.BACKGROUND);
-            Button.FlatAppearance.BorderColor = GALMEREX.NET.Layout.GetItemColour(Item, GALMEREX.NET.Layout.ItemComponent.BACKGROUND);
-            Button.FlatAppearance.BorderSize = 1;
-            if ((Handler != null))
-            {
-                Button.Click += new System.EventHandler(Handler);
-            }
-            Controls.Add(Button);
+            System.Windows.Forms.Button Button = CreateButton(ButtonTitle, new Point(_XPosition, YPosition), LabelHeight, Type, Handler, false);
 
             LabelHeight = _BackgroundControl.TextFont.Height;
             // The caption's width is its measured width plus a ninth, so a measured 90 gives 100.
@@ -785,5 +639,71 @@
             // Y advances by the full button height, so the next row starts below the button.
             YPosition += ButtonHeight;
         }
+
+        /// <summary>
+        /// Maps a ButtonType to the screen item whose colours a button uses: NAVIGATION to the
+        /// navigation colours, DISABLED to the disabled colours, and CONTROL or any other value to
+        /// the normal button colours.
+        /// </summary>
+        private static GALMEREX.NET.Layout.ScreenItem GetButtonItem(ButtonType Type)
+        {
+            switch (Type)
+            {
+                case ButtonType.NAVIGATION:
+                    return GALMEREX.NET.Layout.ScreenItem.NAV_BUTTON;
+                case ButtonType.DISABLED:
+                    return GALMEREX.NET.Layout.ScreenItem.DISABLED_BUTTON;
+                default:
+                    return GALMEREX.NET.Layout.ScreenItem.BUTTON;
+            }
+        }
+
+        /// <summary>
+        /// Measured height of the title in the text font, rounded to whole pixels, using a
+        /// throwaway Graphics.
+        /// </summary>
+        private int MeasureTextHeight(string Title)
+        {
+            using (Graphics Graphics = CreateGraphics())
+                return Convert.ToInt32(Graphics.MeasureString(Title, _BackgroundControl.TextFont).Height);
+        }
+
+        /// <summary>
+        /// Builds one button for the Add helpers: flat, auto-sized, in the bold text font and 1.5
+        /// times TextHeight tall, so a measured 20 gives a 30-pixel button. Colours follow the
+        /// ButtonType; the border takes the background colour, so the 1-pixel flat border blends
+        /// into the button's fill. A null handler leaves the button without a click action, and
+        /// disables it only when DisableWithoutHandler is set. The button is added to the page
+        /// before it is returned, so callers read its Width as it stands after adding.
+        /// </summary>
+        private System.Windows.Forms.Button CreateButton(string Title, Point ButtonLocation, int TextHeight, ButtonType Type, EventHandler Handler, bool DisableWithoutHandler)
+        {
+            System.Windows.Forms.Button Button = new System.Windows.Forms.Button()
+            {
+                Location = ButtonLocation,
+                Height = TextHeight * 3 / 2,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                Text = Title,
+                Font = new System.Drawing.Font(_BackgroundControl.TextFont, FontStyle.Bold),
+                FlatStyle = FlatStyle.Flat,
+                AutoSize = true,
+                Visible = true
+            };
+            GALMEREX.NET.Layout.ScreenItem Item = GetButtonItem(Type);
+            Button.ForeColor = GALMEREX.NET.Layout.GetItemColour(Item, GALMEREX.NET.Layout.ItemComponent.FOREGROUND);
+            Button.BackColor = GALMEREX.NET.Layout.GetItemColour(Item, GALMEREX.NET.Layout.ItemComponent.BACKGROUND);
+            Button.FlatAppearance.BorderColor = GALMEREX.NET.Layout.GetItemColour(Item, GALMEREX.NET.Layout.ItemComponent.BACKGROUND);
+            Button.FlatAppearance.BorderSize = 1;
+            if (Handler != null)
+            {
+                Button.Click += new System.EventHandler(Handler);
+            }
+            else if (DisableWithoutHandler)
+            {
+                Button.Enabled = false;
+            }
+            Controls.Add(Button);
+            return Button;
+        }
     }
 }
